The cost summary only carries totals for the whole import process. Anyone pricing a product needs the cost per unit, and today each caller has to do that division itself and guard against an empty quantity.

The summary should offer, per unit, the product total in reais, the expenses that add to and reduce product cost, the non-recoverable taxes and the total cost. It should also offer total cost per container, and let any single expense line be expressed per unit. Results are unrounded, follow the current figures, and read zero when the quantity or container count is zero. Existing figures stay as they are.

The summary model is mostly a bag of settable values. It has Quantidade and QuantidadeContainer as plain properties, and it has the amounts one would want to spread over them, such as TotalCustos and ImpostosNaoRecuperaveis, but nothing relates one to the other. The header comment says as much: only one value is computed here, and everything else is whatever a caller put in.

That leaves a real gap for a pre-cost summary. The number a buyer compares with a sale price is the cost of one unit, not the cost of the whole process. With the present properties, a report that wants it has to read TotalCustos, read Quantidade, and divide. Both are decimals, and decimal division by zero throws DivideByZeroException rather than giving infinity, so every such place also needs its own check for a summary whose quantity has not been filled.

I want those figures to live beside the values they come from. The per-unit ones are TotalProdutosRSPorUnidade, TotalDespesasSomamCustoProdutoPorUnidade, TotalDespesasDiminuemCustoProdutoPorUnidade, ImpostosNaoRecuperaveisPorUnidade and TotalCustosPorUnidade. TotalCustosPorContainer does the same for containers. Each name is the existing amount's name plus the basis, so a reader can tell which total is being spread without opening the getter.

The alternative the class itself suggests is more settable properties, in the way the Percentual strings sit next to their amounts. I decide against that. A settable per-unit figure would be one more value for the filling code to remember, and it could disagree with its own total if the quantity changed afterwards. Getter-only properties computed on each read cannot drift, and they ask nothing of the code that already fills the model. They also stay decimals, which respects the rule in the header that formatting belongs to the code outside.

Take a summary with TotalCustos at 7800, Quantidade at 400 and QuantidadeContainer at 2. Today the model hands back exactly those three numbers and the caller has to work out the rest. With the new getters, TotalCustosPorUnidade gives 7800 / 400, which is 19.5, and TotalCustosPorContainer gives 7800 / 2, which is 3900. If TotalProdutosRS stands at 5200 in the same summary, TotalProdutosRSPorUnidade gives 13.

The second input worth walking through is the half-filled summary: TotalCustos at 7800 and Quantidade never assigned, so it is zero. A caller dividing the two today gets an exception. The new getter returns zero instead. Zero is not a true unit cost, of course, but these are properties, and a report binding or a debugger that reads a property should not blow up because the object is not complete yet. I considered a nullable decimal to mark "not available", but that would be the only nullable amount among the ones I am working next to, and each reader would need to handle it. I document the zero on the first per-unit property and on the container one so nobody takes it for a free product.

All of the divisions go through one small static helper, Ratear, which returns zero for a zero divisor and the plain quotient otherwise. Repeating the conditional in six getters would invite one of them to differ. The helper is internal rather than private because the expense line class needs the same rule and is a separate class; internal keeps it out of the public surface of the assembly. QuantidadeContainer is an int and converts implicitly to the decimal parameter, so there is no integer division hiding in the container figure: 7801 over 2 containers gives 3900.5.

Individual expense lines need a slightly different shape. MV_Despesas has a description, an amount and a percentage, and no knowledge of the summary that holds it. I could give it a back reference or a quantity property, but either would have to be filled for every line, and a forgotten one would silently read as zero. A method that takes the quantity, ValorPorUnidade, is more honest: the caller passes resumo.Quantidade while looping over a list. A line with Valor at 1000 and a quantity of 400 gives 2.5, and a quantity of zero gives zero by the same rule as the totals.

I leave rounding out deliberately. A cost of 1000 spread over 3 units comes back as a long run of threes, and the report decides how many places to show. Rounding here would make the unit figures fail to add up to the unit total in ways the reader could not explain. For the same reason I make no claim that the parts sum to TotalCustosPorUnidade; TotalCustos is assigned from outside, and the model does not check it against its components.

ImpostosRecuperaveis gets no per-unit counterpart. Recoverable taxes probably come back to the company and so are not part of what a unit finally costs, while the non-recoverable ones are. The currency of the assigned amounts is also not something the model enforces: each per-unit value is in whatever currency its total was filled in, which is probably reais for the costs. Only the product figure carries RS in its name, because it is built from TotalProdutosRS.

On compatibility, no existing property changes its name, type or accessor, so code that fills or reads the model keeps working. What does change is the set of public readable properties. If something walks them by reflection, or serialises the object to a format that includes getter-only members, the new figures will show up there; that still has to be checked in the reporting code. The header sentence about a single computed value becomes false, so I reword it to cover the per-unit and per-container figures.

Tests should pin the 7800, 400 and 2 example for both bases, the zero result for an unset quantity and an unset container count, and the odd container total that would expose integer division. One more should change Quantidade after a first read and expect the second read to follow it, since that is the point of computing the value. For MV_Despesas, one ordinary quantity and a zero are enough.

@@ -1,6 +1,7 @@
 /*
  * Holds the figures of one cost summary as settable properties for callers to fill and read, with
- * only one value computed here. Money amounts are decimals and percentages are strings, so any
+ * only TotalProdutosRS and the per-unit and per-container figures computed here. Money amounts
+ * are decimals and percentages are strings, so any
  * formatting happens in the code that fills them. Expense lines are grouped into four lists of
  * MV_Despesas, each with a matching total property.
  */
@@ -30,6 +31,18 @@
         public decimal Quantidade { get; set; }
 
         /// <summary>
+        /// Like every PorUnidade figure here, computed on each read from the current Quantidade,
+        /// never rounded, and zero while Quantidade is zero.
+        /// </summary>
+        public decimal TotalProdutosRSPorUnidade
+        {
+            get
+            {
+                return Ratear(this.TotalProdutosRS, this.Quantidade);
+            }
+        }
+
+        /// <summary>
         /// No list is initialized here, so each stays null until assigned and must be set before it
         /// is enumerated.
         /// </summary>
@@ -55,9 +68,33 @@
 
         public String TotalDespesasDiminuemCustoProdutoPercentual { get; set; }
 
+        public decimal TotalDespesasSomamCustoProdutoPorUnidade
+        {
+            get
+            {
+                return Ratear(this.TotalDespesasSomamCustoProduto, this.Quantidade);
+            }
+        }
+
+        public decimal TotalDespesasDiminuemCustoProdutoPorUnidade
+        {
+            get
+            {
+                return Ratear(this.TotalDespesasDiminuemCustoProduto, this.Quantidade);
+            }
+        }
+
         public decimal ImpostosNaoRecuperaveis { get; set; }
 
         public String ImpostosNaoRecuperaveisPercentual { get; set; }
+
+        public decimal ImpostosNaoRecuperaveisPorUnidade
+        {
+            get
+            {
+                return Ratear(this.ImpostosNaoRecuperaveis, this.Quantidade);
+            }
+        }
 
         public decimal ImpostosRecuperaveis { get; set; }
 
@@ -66,6 +103,14 @@
         public decimal TotalCustos { get; set; }
 
         public String TotalCustosPercentual { get; set; }
+
+        public decimal TotalCustosPorUnidade
+        {
+            get
+            {
+                return Ratear(this.TotalCustos, this.Quantidade);
+            }
+        }
 
         public String Processo { get; set; }
 
@@ -88,6 +133,18 @@
 
         public int QuantidadeContainer { get; set; }
 
+        /// <summary>
+        /// Computed on each read from TotalCustos, never rounded, and zero while
+        /// QuantidadeContainer is zero.
+        /// </summary>
+        public decimal TotalCustosPorContainer
+        {
+            get
+            {
+                return Ratear(this.TotalCustos, this.QuantidadeContainer);
+            }
+        }
+
         public decimal ReferenciaCustosFinanceiro { get; set; }
 
         public decimal ReferenciaDespesasFinanceiro { get; set; }
@@ -97,6 +154,14 @@
         public decimal MediaTaxaPagamento { get; set; }
 
         public String SimboloMoeda { get; set; }
+
+        /// <summary>
+        /// Spreads an amount over a divisor; a zero divisor gives zero instead of throwing.
+        /// </summary>
+        internal static decimal Ratear(decimal valor, decimal divisor)
+        {
+            return divisor == 0m ? 0m : valor / divisor;
+        }
 
     }
 
@@ -109,6 +174,14 @@
 
         public decimal Valor { get; set; }
 
+        /// <summary>
+        /// The line does not know its summary, so the caller passes the quantity; zero gives zero.
+        /// </summary>
+        public decimal ValorPorUnidade(decimal quantidade)
+        {
+            return MV_Resumo.Ratear(this.Valor, quantidade);
+        }
+
         public String Percentual { get; set; }
     }
 }
